The guild prayer reward check throws as soon as one of the four box entries for the guild's level is missing, has too few fields, or carries a threshold that is not a valid integer. One bad entry then breaks the red dot for every box. Such a box should simply never count as reached, while the other boxes keep their own thresholds and claimed state.

CheckIsZhanbuJiangli takes the guild's base data, splits each of m_box0 to m_box3 on '-', and hands the field at index 3 straight to int.Parse. Nothing checks that there are four fields or that the fourth is a number, and the comment above those lines admits that it throws. All four thresholds are parsed before the loop starts, so a bad m_box3 also stops a perfectly good m_box0 from being looked at. GuildMain calls this check directly, and MainBottom calls IsShowRed, which probably reaches it too, so a typo in config can take more than one red dot down with it.

The natural move is to read each threshold through one small helper that recognises an unusable entry, and to let the loop pass over that box. What I must not do is leave the bad box out of plist. Claimed IDs are tied to position, box i being recorded as i + 1, so dropping an entry would shift every later box onto its neighbour's ID. The list therefore stays at four entries, with -1 marking a box that has no usable threshold. That marker is safe because '-' is the separator: a field that comes out of the split never holds a minus sign, so no configured threshold can turn into -1. The marker does need an explicit skip in the loop, since any prayer value is at least -1 and the broken box would otherwise look reached and light the dot.

Take m_box0 ending in 50, m_box1 as "1-2-3", and the last two ending in 150 and 200, with guild prayer 160 and claimed IDs 1 and 3. Today index 3 of the split "1-2-3" does not exist and the call ends in an IndexOutOfRangeException. With the new lines plist holds 50, -1, 150, 200; the first and third boxes are reached and claimed, the second is skipped, the fourth is not reached, and the result is false. Had the bad entry been dropped, 150 would sit at index 1, be looked up as ID 2, and light the dot wrongly. If only ID 1 is claimed, the third box gives true, as it should.

A null entry, an empty one, a fourth field such as "abc" and a number too large for an int all end in the same marker. For well-formed entries int.TryParse accepts the same text as int.Parse, so thresholds and results stay as they are. I leave the failure silent, because a red dot check probably runs often and a message on each pass would be noise. I also leave the base data lookup alone; whether it can come back empty for an odd guild level still has to be checked in GuildConfig.

A test should pin down that four valid entries behave as before, that each kind of bad entry neither throws nor lights the dot by itself, and that a reached, unclaimed box placed after a bad one is still matched against its own ID.

@@ -125,17 +125,19 @@
         //判断是否有奖励
         GuildConfig.GuildBaseData baseData = GuildConfig.GetBaseData(GuildManager.m_uLevel);
         List<int> plist = new List<int>();
-        // Each box config string is split on '-' and its fourth field (index 3) parsed as that
-        // box's prayer threshold; a string with fewer than four fields or a non-integer field
-        // throws here.
-        plist.Add(int.Parse(baseData.m_box0.Split('-')[3]));
-        plist.Add(int.Parse(baseData.m_box1.Split('-')[3]));
-        plist.Add(int.Parse(baseData.m_box2.Split('-')[3]));
-        plist.Add(int.Parse(baseData.m_box3.Split('-')[3]));
+        // Every box keeps its slot even when its config is unusable (-1), because the claimed IDs
+        // below depend on the position in this list.
+        plist.Add(GetBoxNeedPray(baseData.m_box0));
+        plist.Add(GetBoxNeedPray(baseData.m_box1));
+        plist.Add(GetBoxNeedPray(baseData.m_box2));
+        plist.Add(GetBoxNeedPray(baseData.m_box3));
         // Box i counts as claimed when m_pray_boxget contains i + 1, so recorded IDs are 1-based:
         // box0 maps to 1, box3 to 4.
         for (int i = 0; i < plist.Count; i++)
         {
+            // A box without a usable threshold can never be reached.
+            if (plist[i] < 0)
+                continue;
             // For example, with guild prayer 120 and thresholds 50, 100, 150, 200, boxes 1 and 2
             // are reached, and the dot lights unless both 1 and 2 are in m_pray_boxget.
             if (GuildManager.m_uPray >= plist[i])
@@ -163,6 +165,26 @@
 
 
     /// <summary>
+    /// 取宝箱配置中的占卜需求值，配置无效时返回-1
+    /// </summary>
+    /// <param name="box"></param>
+    /// <returns></returns>
+    private static int GetBoxNeedPray(string box)
+    {
+        if (string.IsNullOrEmpty(box))
+            return -1;
+        // The threshold is the fourth field (index 3). '-' is the separator, so a parsed field is
+        // never negative and -1 cannot be mistaken for a configured value.
+        string[] fields = box.Split('-');
+        if (fields.Length < 4)
+            return -1;
+        int need;
+        if (!int.TryParse(fields[3], out need))
+            return -1;
+        return need;
+    }
+
+    /// <summary>
     /// 检查是否在占领的伏击时间中
     /// </summary>
     /// <returns></returns>
